The customer dialog offers only an OK button. The only way to back out is the title-bar close box, and Escape does nothing. Users need a visible Cancel button, with Escape doing the same, so they can discard their edits.

Today the form has one button, `btnOK`, stretched across the bottom at (12, 280) with a size of 480 by 37. Its click handler copies every text box back into `_customer` and closes with `DialogResult.OK`. The field comment promises that cancelling leaves the caller's object as it was, and that is true: nothing is written until OK is clicked. But the form gives the user nothing to cancel with except the small close box of a `FixedToolWindow`. No `CancelButton` is set, so Escape does nothing. For example, if a user changes the first name from "Ann" to "Anna" and presses Escape, the dialog stays open. Under the new lines the dialog closes with `DialogResult.Cancel`, and the object still holds "Ann".

I want to add a real Cancel button and register it as the form's `CancelButton`. I will set `DialogResult.Cancel` on the button itself rather than give it a click handler that sets the result and calls `Close()`. In a dialog shown modally, a button with a `DialogResult` closes the form by itself, and registering it as the form's `CancelButton` makes Escape behave identically. That keeps the change to layout code only. I will not set an `AcceptButton`, because making Enter submit from any text box is a separate behaviour change that nobody asked for.

For layout, I split the bottom strip in two. OK keeps its left edge at 12 and shrinks to 234 wide. Cancel sits at 258 with the same width and height, so together they still span 12 to 492 inside the 504-wide client area. The new button gets `TabIndex` 20, after OK's 19, and is added to `Controls` next to it. `btnOK_Click` is untouched, so OK behaves exactly as before.

The callers wrap the dialog in `using` and probably act only on `DialogResult.OK`, so a Cancel result falls through to their existing no-save path. A test should show the dialog, change a field, press Escape or click Cancel, and assert two things: the result is `DialogResult.Cancel`, and the customer's fields are unchanged.

@@ -27,6 +27,7 @@
         private TextBox txtZip;
         private CheckBox chkReceiveEMail;
         private Button btnOK;
+        private Button btnCancel;
 
         public AddCustomerForm( Customer customer )
         {
@@ -104,16 +105,27 @@
             this.chkReceiveEMail.Text = "Receive E-Mail";
             this.btnOK.Location = new Point( 12, 280 );
             this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size( 480, 37 );
+            this.btnOK.Size = new Size( 234, 37 );
             this.btnOK.TabIndex = 19;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler( this.btnOK_Click );
+            // Cancel closes the dialog without touching _customer; Escape does the same.
+            this.btnCancel = new Button();
+            this.btnCancel.Location = new Point( 258, 280 );
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size( 234, 37 );
+            this.btnCancel.TabIndex = 20;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            base.CancelButton = this.btnCancel;
             base.AutoScaleDimensions = new SizeF( 8f, 17f );
             base.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size( 504, 329 );
             base.Controls.Add( this.chkReceiveEMail );
             base.Controls.Add( this.btnOK );
+            base.Controls.Add( this.btnCancel );
             this.Font = new Font( "Arial", 11.25f );
             base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             base.Margin = new Padding( 4 );
